The spear thrust's hit handling has some practical problems. A collider tagged plain "Enemy" passes the hit check but takes no damage. Blood effects are spawned on every hit and never cleaned up, while dirt effects are removed after three seconds. The head, body and leg multipliers are hard-coded in three copies of the same branch, so they cannot be tuned from the Inspector.

A thrust into an "Enemy"-tagged collider should count as a body hit. Every hit effect should clean itself up. The hit-area multipliers and the effect lifetime should be adjustable per spear, with today's values as defaults.

The thrust coroutine waits 0.42 seconds so the hit lines up with the animation. It then raycasts from the camera along its forward direction, limited to `range`, and branches on the tag of whatever it hit. "Dirt" spawns `dirtParticles` at the spear's position and destroys them after 3 seconds. "Enemy", "Head", "Body" and "Leg" all pass an outer check. Inside it, the code looks up `AnimalHealth` in the parent chain and then runs three separate tag checks for head, body and leg. Each check calls `TakeDamage` with a hard-coded multiplier of 1.6f, none or 0.8f, and calls `Instantiate(bloodParticles, ...)` with no lifetime.

The first weakness is plain to read and is even written in the comment above the check: an "Enemy" tag gets past the outer test but matches none of the inner ones, so nothing happens. It is probably the tag on an animal's root or simple collider, the kind without separate head, body and leg colliders. On such an animal the thrust lands, and the player may expect blood, but the target takes no damage. With `damage` at 10, a head hit deals 16, a body hit 10, a leg hit 8 and an "Enemy" hit 0. The outer check shows the intent to handle "Enemy" hits. What is missing is a damage rule for them, and the body multiplier is the natural one.

The second weakness is the blood effect. The dirt branch wraps its `Instantiate` in `Destroy(..., 3f)`, but the three blood branches do not. Every thrust that connects with an animal therefore leaves a particle object in the scene for the rest of the session. Even if the particle system stops emitting, the GameObjects pile up. The fix is to give both effect kinds the same cleanup.

The third issue is structural. The multipliers are literals repeated inside near-identical blocks, and so is the blood spawn. To rebalance the spear, or to give a different spear prefab other multipliers, someone has to edit code. `damage` is already public and `charge`, `chargeMax` and `chargeRate` are already `[SerializeField]` private fields, so tunables in the Inspector are the file's own convention. I follow it with `headMultiplier`, `bodyMultiplier` and `legMultiplier`, defaulting to 1.6f, 1f and 0.8f, and an `effectLifetime` defaulting to 3f, the value dirt already uses. Unity fills new serialized fields on existing prefabs from their field initializers, so current spears keep the same numbers until someone changes them.

With those fields in place, the coroutine should stay about timing only: wait, raycast, hand the result off, wait again, then set `readyToAttack` back to true. The hit resolution moves into its own method that takes the `RaycastHit`. This keeps the two `WaitForSeconds` calls and the `readyToAttack` reset exactly where they are, so the roughly 0.82 seconds between thrusts described in the existing comment still holds. The raycast call itself is unchanged: same origin, direction and `range`.

Inside the new method, the tag-to-multiplier mapping becomes one small lookup. It returns true with a multiplier for "Head", "Body", "Enemy" and "Leg", and false for anything else. I use a try-style bool with an out parameter rather than a sentinel such as 0 or -1. A designer could reasonably set a multiplier to 0 to make, say, leg hits harmless. Under the old code such a hit would still call `TakeDamage` with 0 and still spawn blood. With the bool-and-out form a zero multiplier behaves the same way, instead of being confused with "not a damageable area".

The lookup could have been a dictionary keyed by tag string. But `CompareTag` is what the file already uses, and it avoids allocating the tag string that `tag` would return. Four tags do not justify a collection, so a short chain of `CompareTag` checks it is.

The resolver first handles "Dirt" by spawning the dirt effect and returning. In the old code a dirt hit also fell through to the enemy check. A transform has exactly one tag, though, so that fall-through could never match anything, and returning early changes no behaviour. For damageable tags it fetches `AnimalHealth` from the parent chain once, instead of twice as the old code did. If none is found it returns without damage or effect, which matches the old outer `if` on the component. Otherwise it calls `TakeDamage(damage * multiplier)` and then spawns blood, in the same order as before.

Both effects go through one small spawner that instantiates at `transform.position` with the same look rotation built from `transform.rotation * new Vector3(0, -180, 0)`, and destroys the instance after `effectLifetime`. I keep the spawn position and rotation deliberately. The existing comment says the direction is tuned so the effects face the player, and moving blood to `hit.point` would change how hits look, which this task does not ask for. I add no null check on the prefab references. The old code had none, and a missing prefab should still fail loudly, as it does today.

Here are two concrete cases with `damage` at 10 and default multipliers. A thrust that hits a collider tagged "Head" on an animal with `AnimalHealth` in its parents deals 16 and spawns blood, as today. The difference is that the blood object is destroyed after 3 seconds instead of living forever. A thrust that hits a collider tagged "Enemy" on the same animal dealt 0 and spawned nothing before. Now it deals 10 and spawns blood that is cleaned up after 3 seconds. A "Dirt" hit is unchanged: same effect, same position, same 3-second lifetime, unless someone changes `effectLifetime` on the prefab.

The edge cases follow from the structure. A hit on an untagged or otherwise tagged collider does nothing, as before. A damageable tag with no `AnimalHealth` above it does nothing, as before. A missed raycast skips resolution entirely and the cooldown still runs. Because `effectLifetime` now drives dirt as well as blood, changing it in the Inspector affects both. That is intended, since there was never a reason for them to differ. A negative or zero lifetime would make `Destroy` remove the effect right away, which is the designer's choice.

Nothing outside the thrust path changes. `Update`, `ThrowSpear`, the charge fields, `OnEnable` and `OnDisable` keep their current behaviour. The public surface stays compatible. Callers create the component with `Add<SpearLogic>(spear)`, and that needs nothing new: every new field has a default, and the new methods are private. `damage`, `range`, `readyToAttack` and the particle references keep their names and meaning.

Some comments have to follow the code. The note above the check that says a plain "Enemy" tag deals no damage becomes false, so it goes, and the multiplier description moves next to the serialized fields, where the values now live. The coroutine's summary should say it hands the hit off to the resolver. I also add a line to the class summary noting that thrust hits resolve by tag into hit areas with tunable multipliers.

A test should cover each tag with `damage` at 10: "Head" gives 16, "Body" and "Enemy" give 10, "Leg" gives 8, and an unrelated tag gives no call to `TakeDamage`. It should check that a zero multiplier still calls `TakeDamage` with 0 and still spawns an effect. It should also confirm that blood and dirt instances are gone after `effectLifetime` seconds and that `readyToAttack` comes back true only after both waits.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Melee thrust on left click, charged throw on right-click hold; readyToAttack gates both so a
 /// thrust cannot overlap a charge or another thrust.
+/// Thrust hits are resolved by tag into hit areas, each with a tunable damage multiplier.
 /// </summary>
 public class SpearLogic : MonoBehaviour
 {
@@ -30,6 +31,13 @@
     private Animator anim;
     public GameObject bloodParticles;
     public GameObject dirtParticles;
+
+    //hit areas: multipliers applied to 'damage' per tag. Defaults head 1.6x, body 1x, leg 0.8x;
+    //with damage 10 that is 16, 10 and 8. A plain "Enemy" tag counts as a body hit.
+    [SerializeField] private float headMultiplier = 1.6f;
+    [SerializeField] private float bodyMultiplier = 1f;
+    [SerializeField] private float legMultiplier = 0.8f;
+    [SerializeField] private float effectLifetime = 3f; //seconds before spawned blood/dirt effects are destroyed
 
     public bool readyToAttack = true;
     
@@ -46,54 +54,80 @@
     }
 
     /// <summary>
-    /// Coroutine: waits for the thrust animation, raycasts from the camera, then holds a further
-    /// cooldown before allowing the next attack.
+    /// Coroutine: waits for the thrust animation, raycasts from the camera and hands any hit to
+    /// ResolveThrustHit, then holds a further cooldown before allowing the next attack.
     /// </summary>
     IEnumerator attackEnum() //attack enumerator, separated to allow attack cooldowns
     {
         yield return new WaitForSeconds(0.42f); //waitforsecs used to sync spear thrust to animation.
 
-        Vector3 direction = transform.rotation * new Vector3(0, -180, 0); //needed to adjust hit effects to face towards player.
         RaycastHit hit;
         // The ray starts at the camera, not the spear, so hits follow where the player looks,
         // limited to range.
         if (Physics.Raycast(mainCamera.transform.position, mainCamera.transform.forward, out hit, range))  //if spear 'hits', spawn hit effects and deal damage
         {                                                                                               //damage etc determined by target tag by player perspective, not effect.
-            if (hit.transform.CompareTag("Dirt"))
-            {
-                Destroy(Instantiate(dirtParticles, transform.position, Quaternion.LookRotation(direction)), 3f);
-            }
-            // Hit-area multipliers: head 1.6x, body 1x, leg 0.8x; with damage 10 that is 16, 10
-            // and 8. A plain "Enemy" tag passes this check but matches no area, so it deals no
-            // damage.
-            if (hit.transform.CompareTag("Enemy") || hit.transform.CompareTag("Head") || hit.transform.CompareTag("Body") || hit.transform.CompareTag("Leg"))
-            { //spawn effect then drain enemy health based on hit area
-                if (hit.transform.GetComponentInParent<AnimalHealth>())
-                {
-                    AnimalHealth target = hit.transform.GetComponentInParent<AnimalHealth>(); //find enemy health component
-                    if (hit.transform.CompareTag("Head"))
-                    {
-                        target.TakeDamage(damage * 1.6f);    
-                        Instantiate(bloodParticles, transform.position, Quaternion.LookRotation(direction));
-                    }
-                    if (hit.transform.CompareTag("Body"))
-                    {
-                        target.TakeDamage(damage); 
-                        Instantiate(bloodParticles, transform.position, Quaternion.LookRotation(direction));
-                    }
-                    if (hit.transform.CompareTag("Leg"))
-                    {
-                        target.TakeDamage(damage * 0.8f);  
-                        Instantiate(bloodParticles, transform.position, Quaternion.LookRotation(direction));
-                    }
-
-
-                }
-            }
+            ResolveThrustHit(hit);
         }
         yield return new WaitForSeconds(0.4f);
         // Cleared only after both waits, giving about 0.82 s between thrusts.
         readyToAttack = true;
+    }
+
+    /// <summary>
+    /// Applies a thrust hit: dirt spawns a dirt effect; a damageable hit area drains the parent
+    /// AnimalHealth by damage times the area's multiplier and spawns blood.
+    /// </summary>
+    void ResolveThrustHit(RaycastHit hit)
+    {
+        Vector3 direction = transform.rotation * new Vector3(0, -180, 0); //needed to adjust hit effects to face towards player.
+        Quaternion effectRotation = Quaternion.LookRotation(direction);
+
+        if (hit.transform.CompareTag("Dirt"))
+        {
+            SpawnHitEffect(dirtParticles, effectRotation);
+            return;
+        }
+
+        float multiplier;
+        if (!TryGetHitMultiplier(hit.transform, out multiplier))
+            return; //not a damageable hit area
+
+        AnimalHealth target = hit.transform.GetComponentInParent<AnimalHealth>(); //find enemy health component
+        if (target == null)
+            return;
+
+        target.TakeDamage(damage * multiplier);
+        SpawnHitEffect(bloodParticles, effectRotation);
+    }
+
+    /// <summary>
+    /// Maps a hit area tag to its damage multiplier; a plain "Enemy" tag counts as a body hit.
+    /// Returns false for tags that cannot be damaged.
+    /// </summary>
+    bool TryGetHitMultiplier(Transform hitTransform, out float multiplier)
+    {
+        if (hitTransform.CompareTag("Head"))
+        {
+            multiplier = headMultiplier;
+            return true;
+        }
+        if (hitTransform.CompareTag("Body") || hitTransform.CompareTag("Enemy"))
+        {
+            multiplier = bodyMultiplier;
+            return true;
+        }
+        if (hitTransform.CompareTag("Leg"))
+        {
+            multiplier = legMultiplier;
+            return true;
+        }
+        multiplier = 0f;
+        return false;
+    }
+
+    void SpawnHitEffect(GameObject effect, Quaternion rotation) //spawns at the spear and cleans itself up after effectLifetime
+    {
+        Destroy(Instantiate(effect, transform.position, rotation), effectLifetime);
     }
 
 	// Update is called once per frame
